The stretch of track kept in view during a PVP race is fixed: one 100-unit bucket behind the car and four ahead, with fixture props always shown as far out as the road. Let the owner of the map choose how far behind and ahead the track stays in view. Props should be able to have a shorter reach than the road, and it should be possible to return to the standard range. A change should work before or during a race. With a longer view, arcade extra nodes should be placed correspondingly further out. Races that never touch the setting must behave as they do today.

DisplayMap decides what the player sees of the track. It turns the distance into a bucket index with `(int)y / sUnit` and then works with literal numbers. A node is hidden when `st - index < -1 || st - index >= 5`, and the show loop runs `for (int i = -1; i < 5; i++)`. Together these mean one bucket behind and four ahead, and nothing outside the method can influence that. The same window is written in two forms that have to agree, which is awkward even before anybody wants a different value.

The need is easy to see from the loop. Every road bucket in the window also brings in its prop bucket whenever one exists, so the cost of the view is road plus props over the full range. A weak device would want to cut the props first and keep the road, because a road that ends early looks broken while a prop that appears a little late does not. A strong device might want a longer road. Neither is possible while the numbers are literals.

I make the window three counts held by the view: buckets behind, buckets ahead for the road, and buckets ahead for fixture props. Their starting values are 1, 4 and 4. The hide test becomes `st - index < -mBehindCount || st - index > ahead`, which at the defaults is the same as the present test, since for whole numbers `> 4` and `>= 5` agree. The loop runs from `-mBehindCount` to `mAheadCount` inclusive, which is again -1 to 4.

The public setting takes track distances, not bucket counts. Buckets are an internal grouping and `sUnit` is private, so a caller who passes a count would have to know a number this class keeps to itself. `SetViewDistance(100, 400, 400)` says what it means in the same units as the value passed to DisplayMap. Distances are rounded up to whole buckets, so the caller gets at least the reach asked for: 150 behind becomes two buckets, not one.

Changing the constructor is the other obvious route, and I reject it. PVPViewManager creates the view with only its game object, and that call has to keep working. A constructor argument would also fix the range for the whole race, whereas a graphics option is probably something a player wants to change while playing. A method covers both moments.

Take y = 250, which gives index 2. Under the present lines, road and props are both shown for buckets 1 to 6. With the defaults the new lines give the same: -1 to 4 around 2. After `SetViewDistance(100, 800, 300)` the counts are 1, 8 and 3, so the road covers buckets 1 to 10 while props cover only 1 to 5. A road bucket that does not exist is skipped by the existing null check, so a reach beyond the built track does no harm beyond a few failed lookups.

The hide step needs care because `activeGos` mixes node kinds in one list. If it used one range for all of them, a prop bucket that had been shown and then fell outside a shortened prop range would stay up. I pick the limit from the node's parent: children of the prop node use the prop count, everything else the road count. No second list is needed. The name is still parsed in the same place, so the comment above the loop remains true.

This also makes shrinking the window during a race work without any extra pass. The setter changes the counts, and the next DisplayMap call compares every node it showed last time against the new limits and hides those that no longer fit. Growing works the same way through the show loop. The manager calls DisplayMap with the race distance, so the new range takes hold at the next such call.

Small and odd values need a floor. With zero buckets behind, a road piece whose origin lies just before a bucket boundary could vanish while the car is still on it, because a piece belongs to the bucket of its origin. With zero ahead, the road could stop right in front of the car at the end of each bucket. So every distance yields at least one bucket, and zero or a negative number is treated as that minimum. The prop count is also capped at the road count, since the loop never visits a prop bucket beyond the last road bucket anyway.

Arcade extra nodes are the part that is easy to miss. CreateExrNode stops at `dis > mNextMoveDis`, so a longer road would show stretches where the extra nodes have not been placed yet, and they would pop in after the next segment move. I let the limit grow by however many buckets the road reach exceeds the default of four. At four or fewer the growth is zero and the limit is exactly `mNextMoveDis`, so the standard game places the same nodes at the same moments.

The figures in that method's comment make a good check: distances 500, 1200 and 2000 with a spacing of 800 put node 3 at 2800. Suppose `mNextMoveDis` is 2500. Today placement stops before 2800, and it still does at the default reach. With 800 ahead, the count is 8, the limit is 2500 plus four buckets, or 2900, and node 3 is placed while node 4 at 3600 waits. Extending the limit at the default reach too would be tempting, but it would alter ordinary arcade races, which nobody asks for here.

Placement is started by a segment move, so raising the reach halfway through a segment would leave the new stretch without extra nodes until the next one. The setter therefore starts the placement coroutine itself when the road reach grows and `mOpenCheckDis` is true. Before the map is built that flag is false, so calling the setter early only stores the counts. If an earlier placement run is still going, the two share `mArcadeExrIndex`, which is advanced before each node is created, so no distance is used twice.

One limit remains on the far side. A very long reach behind cannot hold on to a segment that MoveMapView has already carried forward, because those objects are reused for the track ahead. That is how the streaming works, and I note it on the setter instead of fighting it. Moving props are outside the buckets, so the setting leaves them alone, and I say that there too. `ResetViewDistance` feeds the default counts back through the setter, so the private defaults need not be copied by callers.

Tests should pin the default first: at y = 250, road and prop buckets 1 to 6 are shown and 0 and 7 are not. Then come the 100/800/300 case with differing road and prop ranges, and a shrink between two DisplayMap calls that must hide the surplus prop buckets while the road stays. A distance of zero should yield one bucket, and a prop distance above the road distance should be held to it. For arcade mode, the 2500 example should place node 3 only with the longer view, and resetting should bring the standard window back.

@@ -3,9 +3,11 @@
  * BuildViewMap creates each segment's map pieces, fixture props, moving props and areas across
  * several frames, groups them under child nodes named by z divided by 100, and records each
  * segment in a MapViewItem. DisplayMap is driven by the current distance. It keeps in view only
- * the buckets from one behind to four ahead, and once the distance passes the current segment
- * offset it calls MoveMapView. MoveMapView shifts an already built segment forward and rebinds its
- * props to the next logic segment. In arcade mode, extra nodes are also placed up to that offset.
+ * the buckets inside the view window, which is one behind to four ahead unless SetViewDistance
+ * changes it. Once the distance passes the current segment offset it calls MoveMapView.
+ * MoveMapView shifts an already built segment forward and rebinds its props to the next logic
+ * segment. In arcade mode, extra nodes are also placed up to that offset, and further when the
+ * view reaches further ahead than the default.
  */
 using UnityEngine;
 using System;
@@ -43,10 +45,28 @@
     /// </summary>
     private int mNowBuildMapIndex;
     /// <summary>
-    /// Distance at which DisplayMap calls MoveMapView. It also bounds how far CreateExrNode places
-    /// nodes.
+    /// Distance at which DisplayMap calls MoveMapView. GetExrLimit also starts from it to bound how
+    /// far CreateExrNode places nodes.
     /// </summary>
     private long mNextMoveDis;
+    /// <summary>
+    /// Default view window in buckets: one behind the current bucket and four ahead of it.
+    /// </summary>
+    private const int sDefaultBehind = 1;
+    private const int sDefaultAhead = 4;
+    /// <summary>
+    /// Buckets kept in view behind the current one, for every kind of bucketed node.
+    /// </summary>
+    private int mBehindCount = sDefaultBehind;
+    /// <summary>
+    /// Buckets kept in view ahead of the current one, for map pieces and arcade extra nodes.
+    /// </summary>
+    private int mAheadCount = sDefaultAhead;
+    /// <summary>
+    /// Buckets kept in view ahead of the current one, for fixture props. It is never larger than
+    /// mAheadCount.
+    /// </summary>
+    private int mPropAheadCount = sDefaultAhead;
     /// <summary>
     /// Kept false while BuildViewMap runs, so DisplayMap does nothing until every segment exists.
     /// </summary>
@@ -192,9 +212,57 @@
     }
 
     /// <summary>
+    /// Sets how far the track stays in view, in the same units as the distance given to DisplayMap.
+    /// behind applies to every bucketed node, ahead to map pieces and arcade extra nodes, and
+    /// propAhead to fixture props, which are never shown further out than the map. Moving props are
+    /// not bucketed and are not affected.
+    /// Each distance is rounded up to whole buckets and covers at least one. For example, 100, 800
+    /// and 300 keep one bucket behind, eight map buckets ahead and three prop buckets ahead.
+    /// It can be called before or during a race and takes effect at the next DisplayMap call. A
+    /// long behind distance does not hold back a segment that MoveMapView has moved forward.
+    /// </summary>
+    public void SetViewDistance(float behind, float ahead, float propAhead)
+    {
+        int oldAheadCount = mAheadCount;
+        mBehindCount = ToBucketCount(behind);
+        mAheadCount = ToBucketCount(ahead);
+        mPropAheadCount = Mathf.Min(ToBucketCount(propAhead), mAheadCount);
+        //比赛中拉远视距时，立即补齐额外节点
+        if (mOpenCheckDis && mAheadCount > oldAheadCount)
+        {
+            PVPViewManager.GetInstance().StartCoroutine(CreateExrNode());
+        }
+    }
+    /// <summary>
+    /// Goes back to the default window of one bucket behind and four ahead, props included.
+    /// </summary>
+    public void ResetViewDistance()
+    {
+        SetViewDistance(sDefaultBehind * sUnit, sDefaultAhead * sUnit, sDefaultAhead * sUnit);
+    }
+    /// <summary>
+    /// Rounds a distance up to whole buckets, so 150 gives 2. The minimum is one bucket, because a
+    /// map piece belongs to the bucket of its origin and can reach into the next one.
+    /// </summary>
+    private int ToBucketCount(float distance)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(distance / sUnit));
+    }
+    /// <summary>
+    /// Furthest distance at which CreateExrNode may place a node. This is mNextMoveDis for the
+    /// default view or a shorter one. A longer view adds the buckets it shows beyond the default.
+    /// </summary>
+    private long GetExrLimit()
+    {
+        int extraCount = Mathf.Max(0, mAheadCount - sDefaultAhead);
+        return mNextMoveDis + extraCount * sUnit;
+    }
+
+    /// <summary>
     /// Called with the current distance. (int)y / sUnit truncates toward zero, so y = 250 gives
-    /// bucket 2 and any y from -99 to 99 gives bucket 0. Buckets index - 1 through index + 4 stay
-    /// shown; with index 2 that is buckets 1 to 6.
+    /// bucket 2 and any y from -99 to 99 gives bucket 0. Buckets index - mBehindCount through
+    /// index + mAheadCount stay shown, with fixture props ending at index + mPropAheadCount. By
+    /// default, index 2 shows buckets 1 to 6.
     /// </summary>
     public void DisplayMap(float y)
     {
@@ -225,15 +293,18 @@
             }
             string str = go.name;
             int st = int.Parse(str);
-            if (st - index < -1 || st - index >= 5)
+            // Fixture prop buckets have their own range ahead; map and extra buckets share one.
+            int ahead = go.transform.parent == prop.transform ? mPropAheadCount : mAheadCount;
+            if (st - index < -mBehindCount || st - index > ahead)
             {
                 SetActiveSelf(go, false, false);
             }
         }
         activeGos.Clear();
         // A bucket's prop and extra nodes are shown only when the map bucket with the same number
-        // exists, since a missing map bucket skips the rest of the iteration.
-        for (int i = -1; i < 5; i++)
+        // exists, since a missing map bucket skips the rest of the iteration. Prop buckets also
+        // have to lie within mPropAheadCount.
+        for (int i = -mBehindCount; i <= mAheadCount; i++)
         {
             Transform goMap = map.transform.Find((index + i).ToString());
             if (goMap == null)
@@ -243,7 +314,7 @@
             SetActiveSelf(goMap.gameObject, true, true);
             activeGos.Add(goMap.gameObject);
             Transform goProp = prop.transform.Find((index + i).ToString());
-            if(goProp != null)
+            if(goProp != null && i <= mPropAheadCount)
             {
                 SetActiveSelf(goProp.gameObject, true, true);
                 activeGos.Add(goProp.gameObject);
@@ -497,7 +568,8 @@
             }
         }
         // The next move happens when the distance passes this segment's offset, and the extra-node
-        // coroutine places nodes up to that same offset.
+        // coroutine places nodes up to that same offset, or further when the view is longer than
+        // the default.
         mNextMoveDis = mapViewItemNow.offsetLenght;
         PVPViewManager.GetInstance().StartCoroutine(InitMovePropNode(mapLogicItemNow.GetMovePropList()));
         PVPViewManager.GetInstance().StartCoroutine(CreateExrNode());
@@ -553,7 +625,10 @@
     /// config entry, sorted ascending; past the end of that list, nodes continue at the default
     /// spacing from the last listed distance. With distances 500, 1200 and 2000 and a spacing of
     /// 800, node 3 sits at 2000 + 1 * 800 = 2800 and node 4 at 3600. Placement stops at the first
-    /// distance beyond mNextMoveDis, one node per frame.
+    /// distance beyond GetExrLimit, one node per frame. With mNextMoveDis at 2500, the default view
+    /// stops before node 3, while a view of eight buckets ahead raises the limit to 2900 and places
+    /// it. SetViewDistance may start a second run while one is still going; both take their next
+    /// node from mArcadeExrIndex, so no node is placed twice.
     /// </summary>
     private IEnumerator CreateExrNode()
     {
@@ -581,7 +656,7 @@
                 {
                     dis = timeIndex[secIndex] + (this.mArcadeExrIndex - secIndex) * secSpace;
                 }
-                if (dis > mNextMoveDis)
+                if (dis > GetExrLimit())
                     break;
                 this.mArcadeExrIndex++;
                 CreateExrNode(dis);
